Editing a synched base entity in the composition tab can damage its synch link. Saving an unrelated setting resets a custom label to the master name. Picking a base property the entry lacks drops the old link and stores no new one. Changing the behaviour away from Synched leaves the master behind, and an earlier selection can leak into the next entity. The link should survive unrelated saves, move completely, disappear with the behaviour, and start fresh per selection. Switching back to Synched should prefill any stored link, and a link without a master should never blank the label.

The synch link of a base entity is a pair: a base property, and the name of the master property it follows. While the dialog is open the pair lives in Property and SyncedProperty, and on disk it is the SynchMasterPropertyName on one of the entry's properties. Reading it happens in SelectEntity, creating it happens in the add branch of Save, and moving it happens in the update branch. Each of these has its own idea of what a link is, and the update branch is the weakest of them.

The first fault is the label. Whenever Property is set and a property of that name exists on the entry, the update branch assigns the master name to Label.LabelText, whether or not the link changed. Take an entry with one property, CustomerId, whose master is "ID" and whose label is "Customer number". Someone opens it, changes only the delete mode and saves. No property has a master other than "ID", so nothing is cleared, but the property is found and its label becomes "ID". The custom text is gone as a side effect of an unrelated setting.

The second fault loses the link itself. The old master is cleared before the code knows whether the new target exists on the entry. Suppose the entry holds only OrderId with master "A", and the user picks CustomerId with master "B". Both Any checks are true, so OrderId loses "A". The lookup for CustomerId then returns null, and nothing receives "B". The entry still says Synched but has no link at all, and the next SelectEntity finds no master to show.

The third fault is that the update branch never asks what behaviour is being saved. If the user changes a synched entry to something else, Property is still filled from the selection, so the master is written back onto it. SelectEntity only reads the link when the behaviour is "Synched", so what remains is a master name that this dialog no longer presents but that still sits in the data.

The fourth is leakage between selections. SelectEntity assigns Property and SyncedProperty only when a model matches, the behaviour is synched and a master exists. In every other case the earlier values stay. If a second entity is selected without the dialog's clean-up running in between, the first entity's choice can be saved onto the second. This matters more once a missing target gets created, because a leaked choice would then add a foreign property instead of merely finding no match. So clearing at the start of SelectEntity has to come together with the fix for the move.

I want the rule for which property carries the link to exist once. Today it is the first property with a non-null master, and it is spelled out twice in SelectEntity and again in the update branch. I put it in FindLinkedProperty and let both loading and saving use it. The alternative is to remember the loaded property in another field, but that adds one more piece of state to clear, and leftover state is already one of the faults here. Looking at the stored entry at save time gives the same answer without it.

UpdateSynchLink then works on the whole pair. It finds the current carrier and the chosen target, and if they are the same object with the same master it returns at once. In the CustomerId case that leaves both "ID" and "Customer number" alone. Otherwise it clears the carrier and writes the master to the target, creating the target when the entry lacks it. In the OrderId case OrderId ends with no master, and CustomerId is added with master "B" and label "B". When the link really does change, the label still takes the master name, as it does now.

For a missing target I considered refusing the save and leaving the old link in place. That would protect the data but ignore what the user explicitly picked, and this method has no way of explaining the refusal. The add branch already builds a property from exactly these two values, so creating one on update is consistent with how a synched entity begins. I move that construction into CreateSynchedProperty so the two branches cannot drift apart. One thing still has to be checked: whether a property added to an existing entry gets picked up by change tracking the way changed values probably do.

I deliberately clear only the current carrier during a move and not every master on the entry. An entry might carry more than one master, for instance for a key made of two parts, and the present code touches only the first. Wiping them all on an ordinary move would destroy information that survives today. Leaving Synched is different, because then no master has a purpose, so RemoveSynchLinks clears all of them.

That clean-up runs only when the stored behaviour was Synched and the new one is not. I have to take the old behaviour before the fields are copied, since be.Behaviour is overwritten a few lines later. An entry that was never synched but happens to hold a master keeps it, because I cannot tell from here that nothing else relies on it. If the user toggles to Synched, picks something and toggles back before saving, nothing is written, whereas the present lines would store the pick.

Such leftover masters are also the reason for the change in SelectBehaviour. When a non-synched entry is opened, its link is not loaded, so switching to Synched presents an empty choice even if a master is stored. Calling LoadSynchLink at that moment fills it in. I do this only while both Property and SyncedProperty are empty, so a choice the user has already made is never replaced. For a brand new entity the property collection is empty and the call does nothing.

An empty master needs care. On update today, a chosen property with no master gets null as its master and null as its label text. Removing the master is a reasonable reading of that choice, so I keep it, but the label should stay as it was. On add, the same situation creates a property whose label text is null. There I fall back to the base property name, which gives a readable label. The master itself is passed through unchanged.

Some things stay as they are on purpose. Adding a synched entity without a selected model or property still throws, and changing that would need a way to tell the user what is missing. If the model no longer has the linked property, Property stays null after loading and UpdateSynchLink returns early, so the stored link is kept, just as the current null check does. The check for a null BSE around SyncedProperty goes away, because Save dereferences BSE straight away in any case. The "Synched" literal becomes a constant because several places now compare against it.

Tests should pin down the two examples above by their values: the label "Customer number" survives a change of delete mode, and moving from OrderId to an absent CustomerId leaves exactly one master, "B", on the new property. Beyond those I want a case that saves a synched entry with another behaviour and expects no masters, and one that selects a synched entity and then a non-synched one and expects both fields to be null. A case with two masters should show that moving the first leaves the second alone. A final one should add an entity with no master and expect the base property name as its label.

@@ -3,9 +3,11 @@
  * entity. OnParametersSet loads the solution's base entity models and decides whether to show the
  * security icon. SelectEntity or InitiateNewBaseEntity put a working copy in SBBE, which the
  * Select handlers change, and Save either appends that copy or copies its fields onto the entry
- * with the same name. Updates and deletes end in ApplyChange, which recomputes Composition, hands
- * the business entity to the editor service, marks the solution pending and clears the selection
- * state held in SBBE, selectedBaseEntityEditModel, Property and SyncedProperty.
+ * with the same name. The synch link, a base property plus the master property it follows, is read
+ * by LoadSynchLink into Property and SyncedProperty, and Save moves or removes it as a whole.
+ * Updates and deletes end in ApplyChange, which recomputes Composition, hands the business entity
+ * to the editor service, marks the solution pending and clears the selection state held in SBBE,
+ * selectedBaseEntityEditModel, Property and SyncedProperty.
  */
 using Microsoft.AspNetCore.Components;
 using Pelvevan.Blazor.ExtendedServices;
@@ -31,6 +33,9 @@
         private List<BaseEntityEditModel> baseEntityEditModels = null!;
         private BaseEntityEditModel? selectedBaseEntityEditModel;
 
+        // The only behaviour under which a base entity carries a synch link.
+        private const string SynchedBehaviour = "Synched";
+
         private BaseEntity? SBBE { get; set; } = null!;
         private bool showAvailableProperties = false;
         private bool showSecurityIcon = false;
@@ -38,7 +43,14 @@
         [CascadingParameter(Name = "BusinessEntity")]
         public BusinessEntityEditModel? BSE { get; set; } = null!;
 
+        /// <summary>
+        /// Base property side of the synch link being edited; null while none is chosen.
+        /// </summary>
         public Pelvevan.Models.EditModel.Property? Property { get; set; }
+
+        /// <summary>
+        /// Name of the master property that Property follows; null while none is chosen.
+        /// </summary>
         public string? SyncedProperty { get; set; }
 
         protected override void OnParametersSet()
@@ -62,23 +74,40 @@
             SBBE = be.Clone();
             SBBE.AttachTracker(new ChangeTracker(), true);
 
-            // Matched by name; when no model shares the name, Property and SyncedProperty are left
-            // as they were.
+            // The link of an earlier selection is dropped first, so it can never be saved onto
+            // this entry.
+            ClearSynchLink();
             selectedBaseEntityEditModel = baseEntityEditModels.FirstOrDefault(x => x.Name == SBBE.Name);
-            if (selectedBaseEntityEditModel is not null && SBBE.Behaviour == "Synched")
-            {
-                // Both lookups take the first property with a synch master, so the base property
-                // name and master name come from the same property.
-                var bePropertyName = SBBE.Property.FirstOrDefault(x => x.SynchMasterPropertyName is not null)?.BaseEntityPropertyName;
-                var syncedPropertyName = SBBE.Property.FirstOrDefault(x => x.SynchMasterPropertyName is not null)?.SynchMasterPropertyName;
-                if (!string.IsNullOrEmpty(bePropertyName))
-                {
-                    Property = selectedBaseEntityEditModel.Properties.Property.FirstOrDefault(p => p.BaseEntityPropertyName == bePropertyName);
-                }
-                if (!string.IsNullOrEmpty(syncedPropertyName) && BSE is not null)
-                {
-                    SyncedProperty = syncedPropertyName;
-                }
+            if (SBBE.Behaviour == SynchedBehaviour)
+            {
+                LoadSynchLink();
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored synch link of SBBE into Property and SyncedProperty. Both stay as they
+        /// are when no model is selected or no property has a master.
+        /// </summary>
+        private void LoadSynchLink()
+        {
+            if (SBBE is null || selectedBaseEntityEditModel is null)
+            {
+                return;
+            }
+
+            var linked = FindLinkedProperty(SBBE);
+            if (linked is null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(linked.BaseEntityPropertyName))
+            {
+                Property = selectedBaseEntityEditModel.Properties.Property.FirstOrDefault(p => p.BaseEntityPropertyName == linked.BaseEntityPropertyName);
+            }
+            if (!string.IsNullOrEmpty(linked.SynchMasterPropertyName))
+            {
+                SyncedProperty = linked.SynchMasterPropertyName;
             }
         }
 
@@ -107,6 +136,13 @@
             if (isSelected)
             {
                 SBBE!.Behaviour = behaviour;
+
+                // SelectEntity skips the link of an entry that is not synched, so it is read here;
+                // a choice already made in the dialog is never replaced.
+                if (behaviour == SynchedBehaviour && Property is null && SyncedProperty is null)
+                {
+                    LoadSynchLink();
+                }
             }
         }
 
@@ -117,14 +153,13 @@
             if (be is null)
             {
                 // A new synched entity is rebuilt from the selected model with one property;
-                // selectedBaseEntityEditModel and Property must be set first, or the
-                // null-forgiving dereferences throw.
-                if (SBBE!.Behaviour == "Synched")
+                // selectedBaseEntityEditModel and Property must be set first, or this throws.
+                if (SBBE!.Behaviour == SynchedBehaviour)
                 {
                     SBBE.Name = selectedBaseEntityEditModel!.Name;
                     SBBE.Domain = selectedBaseEntityEditModel!.Domain.GetDomainType();
                     SBBE.Property = new ObservableCollection<Pelvevan.Models.EditModel.BusinessEntity.Property>();
-                    SBBE.Property.Add(new Pelvevan.Models.EditModel.BusinessEntity.Property() { BaseEntityPropertyName = Property!.BaseEntityPropertyName, SynchMasterPropertyName = SyncedProperty, Label = new Label() { LabelText = SyncedProperty! } });
+                    SBBE.Property.Add(CreateSynchedProperty(Property!, SyncedProperty));
                 }
                 BSE.BaseEntity.Add(SBBE);
                 // The add path does not call ApplyChange here; it opens the properties dialog, and
@@ -133,29 +168,22 @@
             }
             else
             {
+                // Taken before the fields are copied, because be.Behaviour is overwritten below.
+                var wasSynched = be.Behaviour == SynchedBehaviour;
+
                 be.Name = SBBE!.Name;
                 be.CrudPosition = SBBE!.CrudPosition;
                 be.AddNewMode = SBBE!.AddNewMode;
                 be.Behaviour = SBBE!.Behaviour;
                 be.DeleteMode = SBBE!.DeleteMode;
 
-                if (Property is not null)
-                {
-                    // Example: a single property with master "A" and SyncedProperty "B" makes both
-                    // checks true, so "A" is cleared before the new master is written below.
-                    if (be!.Property.Any(x => x.SynchMasterPropertyName is not null) && be!.Property.Any(x => x.SynchMasterPropertyName != SyncedProperty))
-                    {
-                        be!.Property.First(x => x.SynchMasterPropertyName is not null).SynchMasterPropertyName = null;
-                    }
-                    // Found by base property name; when nothing matches, no property receives the
-                    // new master.
-                    var p = be.Property.FirstOrDefault(p => p.BaseEntityPropertyName == Property!.BaseEntityPropertyName);
-                    if (p is not null)
-                    {
-                        p!.BaseEntityPropertyName = Property!.BaseEntityPropertyName;
-                        p!.SynchMasterPropertyName = SyncedProperty;
-                        p.Label.LabelText = SyncedProperty!;
-                    }
+                if (be.Behaviour == SynchedBehaviour)
+                {
+                    UpdateSynchLink(be);
+                }
+                else if (wasSynched)
+                {
+                    RemoveSynchLinks(be);
                 }
 
                 SBBE = null;
@@ -164,6 +192,75 @@
             }
         }
 
+        /// <summary>
+        /// The first property with a synch master counts as the one that carries the link.
+        /// </summary>
+        private static Pelvevan.Models.EditModel.BusinessEntity.Property? FindLinkedProperty(BaseEntity be)
+        {
+            return be.Property.FirstOrDefault(x => x.SynchMasterPropertyName is not null);
+        }
+
+        /// <summary>
+        /// Moves the link of the entry to the chosen Property and SyncedProperty. An unchanged link
+        /// is left alone together with its label; masters on further properties are not touched.
+        /// </summary>
+        private void UpdateSynchLink(BaseEntity be)
+        {
+            var chosen = Property;
+            if (chosen is null)
+            {
+                return;
+            }
+
+            var current = FindLinkedProperty(be);
+            var target = be.Property.FirstOrDefault(x => x.BaseEntityPropertyName == chosen.BaseEntityPropertyName);
+            if (current is not null)
+            {
+                if (ReferenceEquals(current, target) && current.SynchMasterPropertyName == SyncedProperty)
+                {
+                    return;
+                }
+                current.SynchMasterPropertyName = null;
+            }
+
+            if (target is null)
+            {
+                // The entry does not hold the chosen property yet, so it is added with the link.
+                if (!string.IsNullOrEmpty(SyncedProperty))
+                {
+                    be.Property.Add(CreateSynchedProperty(chosen, SyncedProperty));
+                }
+                return;
+            }
+
+            target.SynchMasterPropertyName = SyncedProperty;
+            if (!string.IsNullOrEmpty(SyncedProperty))
+            {
+                target.Label.LabelText = SyncedProperty;
+            }
+        }
+
+        private static void RemoveSynchLinks(BaseEntity be)
+        {
+            // Labels stay; only the masters lose their meaning with the behaviour.
+            foreach (var p in be.Property.Where(x => x.SynchMasterPropertyName is not null))
+            {
+                p.SynchMasterPropertyName = null;
+            }
+        }
+
+        private static Pelvevan.Models.EditModel.BusinessEntity.Property CreateSynchedProperty(Pelvevan.Models.EditModel.Property baseProperty, string? masterName)
+        {
+            // Without a master the base property name serves as the label.
+            var labelText = string.IsNullOrEmpty(masterName) ? baseProperty.BaseEntityPropertyName : masterName;
+            return new Pelvevan.Models.EditModel.BusinessEntity.Property()
+            {
+                BaseEntityPropertyName = baseProperty.BaseEntityPropertyName,
+                SynchMasterPropertyName = masterName,
+                Label = new Label() { LabelText = labelText! }
+            };
+        }
+
         private void InitiateNewBaseEntity()
         {
             // Name is left unset; CrudPosition equals the current count, so with two entries the
@@ -171,7 +268,7 @@
             SBBE = new BaseEntity()
             {
                 AddNewMode = "Create",
-                Behaviour = "Synched",
+                Behaviour = SynchedBehaviour,
                 CrudPosition = BSE!.BaseEntity.Count,
                 Version = ConfigurationMaintenance.EntityVersion(),
                 Property = new ObservableCollection<Pelvevan.Models.EditModel.BusinessEntity.Property>()
@@ -217,6 +314,11 @@
         {
             selectedBaseEntityEditModel = null;
             SBBE = null!;
+            ClearSynchLink();
+        }
+
+        private void ClearSynchLink()
+        {
             Property = null;
             SyncedProperty = null;
         }
